The menu should show a signed-in player's own online mission and mana values even when that player is not among the rows a leaderboard load returns. Today the value is picked up only if the player's id appears in the loaded rows, so anyone ranked outside them gets nothing stored and no menu refresh, although the board can report that player's own entry separately. Please use that entry for both boards when the rows do not contain the player. Players who are in the rows should keep getting the value they get now, and another user's score must never be stored.

Both load callbacks walk the rows in the board's scores array, build a log listing, and compare each row's userID with Social.localUser.id. Only on a match do they call ProcessLoadScoreMission or ProcessLoadScoreMana. The comment in the level callback states the consequence openly: if the user is not among the loaded scores, PlayerPrefs is left unchanged. The header describes the intent more broadly, saying that for each board the local user's own score is written and varMenuStart is told to refresh.

The gap comes from treating the loaded rows as the whole board. A leaderboard load normally brings back a limited range of rows, so a player far down the ranking can easily have a score and still be missing from the array. Unity's ILeaderboard exposes a separate localUserScore for this purpose, and neither callback looks at it. The value is therefore probably already on the handle when the callback runs, and it is simply dropped.

I could ask for a wider range of rows, but that only moves the cutoff and makes every load heavier in order to find one entry. A second request restricted to the player would add another asynchronous step to a chain in which the level callback already starts the mana load. Reading localUserScore from the handle that has just been loaded needs no further request and keeps the sequence as it is, so that is the route I take.

The lookup is the same for both boards, so I put it in one private method, FindLocalUserScore, which takes the board and returns the matching IScore or null. It goes through the rows first and returns the row that belongs to the signed-in user, so players who are already found keep the same source for their value. Only when no row matches does it turn to localUserScore. The loops in the callbacks then do nothing but build the listing, and each callback hands a found entry's value to the same Process method as before.

The separate entry needs its own check. An implementation may leave localUserScore null, or fill it with a placeholder that belongs to nobody, for instance when the load fails or the player has never submitted a score. I accept it only if it is not null and its userID equals Social.localUser.id, the same test the rows get. That also covers the result flag, which the callbacks do not use to decide what is stored: a fresh handle whose load failed should hold no entry with the player's id, so nothing is written for it.

Take a level board that returns rows for users "a", "b" and "c" while the signed-in id is "me" and localUserScore carries "me" with value 12. Under the present lines no row matches, so ProcessLoadScoreMission is never called. With the new lookup the rows still fail to match, the separate entry passes the id test, and ProcessLoadScoreMission receives 12. If the rows do contain "me" with value 40, both versions pass 40 and the separate entry is never consulted.

Placement matters a little. The lookup has to sit after the if and else on scores.Length, not inside the first branch, because a board could return zero rows and still supply the player's entry. In that case the log still says that no scores have been loaded, which remains true of the rows. In the level callback the lookup comes before DoLeaderboardMana, so the level value is handled before the mana load starts, as it is today. The one shift in order is that storing now follows the printed listing instead of happening midway through building it.

Tests should use a fake board and cover a player in the rows, a player only in localUserScore, a null separate entry, and a separate entry with a foreign id, the last two storing nothing. An empty rows array with a valid own entry deserves a case too, for both boards. It still has to be checked on a device that the platform fills localUserScore for a low-ranked player. The header comment should mention the wider pickup, and the level callback's old remark about unchanged PlayerPrefs has to go because it would no longer be true.

@@ -2,7 +2,8 @@
  * Connects the game to the platform social service. Start authenticates the local user. On success
  * it loads achievements and fetches the level leaderboard, and that load's callback then fetches
  * the mana leaderboard, so the two loads run one after the other. For each board, the local user's
- * own score is written to PlayerPrefs and varMenuStart is told through SendMessage to refresh.
+ * own score is written to PlayerPrefs and varMenuStart is told through SendMessage to refresh, also
+ * when that user is missing from the loaded rows but the board returns the entry separately.
  * onReport pushes the locally stored counters to the same two boards. The leaderboard handles are
  * static, so every instance shares them.
  */
@@ -75,6 +76,26 @@
 	}
 	
 	
+	/// <summary>
+	/// Finds the signed-in user's entry on a loaded board: first among the loaded rows, then in the
+	/// board's localUserScore, which can hold it when the user ranks outside those rows. Returns
+	/// null when neither of them belongs to the signed-in user.
+	/// </summary>
+	private UnityEngine.SocialPlatforms.IScore FindLocalUserScore(UnityEngine.SocialPlatforms.ILeaderboard board){
+		foreach(UnityEngine.SocialPlatforms.IScore score in board.scores){
+			if(score.userID==Social.localUser.id){
+				return score;
+			}
+		}
+		
+		// The separate entry may be absent or a placeholder, so its owner is checked as well.
+		UnityEngine.SocialPlatforms.IScore ownScore=board.localUserScore;
+		if(ownScore!=null && ownScore.userID==Social.localUser.id){
+			return ownScore;
+		}
+		return null;
+	}
+	
 	private void DoLeaderboardLevel()
     {
         m_LeaderboardLevel = Social.CreateLeaderboard();
@@ -96,16 +117,17 @@
 			string tempStr = "Leaderboard: \n";
 			foreach(UnityEngine.SocialPlatforms.IScore score in scores){
 				tempStr += "\t" + score.userID + " " + score.formattedValue + " " + score.date + "\n";
-				
-				// Only the entry whose userID equals the signed-in user's id is stored; if the
-				// user is not among the loaded scores, PlayerPrefs is left unchanged.
-				if(score.userID==Social.localUser.id){
-					ProcessLoadScoreMission(score.value);
-				}
 			}
 			Debug.Log(tempStr);
 		}
 		else Debug.Log("No scores have been loaded.");
+		
+		// Only the signed-in user's own entry is stored; if the board has none, PlayerPrefs is
+		// left unchanged.
+		UnityEngine.SocialPlatforms.IScore ownScore=FindLocalUserScore(m_LeaderboardLevel);
+		if(ownScore!=null){
+			ProcessLoadScoreMission(ownScore.value);
+		}
 		
 		DoLeaderboardMana();
 	}
@@ -127,14 +149,15 @@
 			string tempStr = "Leaderboard: \n";
 			foreach(UnityEngine.SocialPlatforms.IScore score in scores){
 				tempStr += "\t" + score.userID + " " + score.formattedValue + " " + score.date + "\n";
-				
-				if(score.userID==Social.localUser.id){
-					ProcessLoadScoreMana(score.value);
-				}
 			}
 			Debug.Log(tempStr);
 		}
 		else Debug.Log("No scores have been loaded.");
+		
+		UnityEngine.SocialPlatforms.IScore ownScore=FindLocalUserScore(m_LeaderboardMana);
+		if(ownScore!=null){
+			ProcessLoadScoreMana(ownScore.value);
+		}
 	}
 
 
